The play-video menu comes back on screen when it should not. If the menu has been put away with HIDE_PLAY_VIDEO_MENU, the next HIDE_CONTROL_PLAY shows it again, even though nobody asked for the menu. In the same way, SHOW_PLAY_VIDEO_MENU shows the menu on top of playback controls that are still open, although the two are meant to take turns. The menu should appear only when neither the open controls nor an earlier hide request keeps it away. Direct show and hide calls must work as they do today, and no old request may block the menu for good.

The handler treats four notifications as two pairs of plain show and hide orders. SHOW_CONTROL_PLAY and HIDE_PLAY_VIDEO_MENU both call View.HideView(), while HIDE_CONTROL_PLAY and SHOW_PLAY_VIDEO_MENU both call View.ShowView(), each behind the same check that PagePlayVideo is the top page. Nothing records why the menu was hidden. Whichever notification arrives last wins, and that is the root of the problem.

There are really two independent reasons for the menu to be away: the playback controls are occupying its turn, or somebody has put it away explicitly. The end of one reason says nothing about the other. Today HIDE_CONTROL_PLAY is read as "show the menu", when all it means is that the controls are no longer in the way.

The comment above the cases makes this more than a theoretical ordering. It says ResumePlayMediator sends HIDE_CONTROL_PLAY when its panel appears. That sender is announcing that the controls should go, and it does so whether or not they were open. If the menu was put away beforehand, the resume panel appearing is enough to bring it back.

Take PagePlayVideo on top and the sequence HIDE_PLAY_VIDEO_MENU, HIDE_CONTROL_PLAY. Under the present lines the first calls View.HideView() and the second calls View.ShowView(), so the menu ends up visible. With the reasons remembered, the first sets menuPutAway to true and hides the view. The second sets controlsOpen to false, finds menuPutAway still true and leaves the view alone, so the menu stays hidden until SHOW_PLAY_VIDEO_MENU arrives.

The mirror case is SHOW_CONTROL_PLAY followed by SHOW_PLAY_VIDEO_MENU. At present the menu is shown while the controls are still open, which contradicts the stated rule that the two panels take turns. With the new state, controlsOpen is true when the menu is asked for, so nothing is shown yet. The request does clear menuPutAway, so the following HIDE_CONTROL_PLAY finds both fields false and shows the menu.

I want two booleans rather than a single "last hidden by" value. Both reasons can hold at once: the controls open, then HIDE_PLAY_VIDEO_MENU arrives as well. A single value would have to forget one of them, and closing the controls would again reveal a menu that was meant to be away. A counter is no better, because HIDE_CONTROL_PLAY can arrive without a matching SHOW_CONTROL_PLAY, and repeated hides would make the count drift.

The top-page check needs care once there is memory. Today a notification that arrives under another page is ignored entirely. If I ignored the end of a reason in the same way, controls opened on this page and closed while another page is on top would leave controlsOpen true, and later menu requests would be held back for no reason. So a reason is recorded only while PagePlayVideo is on top, but its end is always recorded.

That asymmetry keeps the view itself under the old rule. ShowMenuIfFree still asks IsTopPage before it touches the view, and both hiding paths keep the check around View.HideView(). If HIDE_CONTROL_PLAY arrives while the page is covered, the panel does not change, just as now. The only difference is that the next SHOW_PLAY_VIDEO_MENU on the page is judged against an up-to-date field, and it shows the menu as it does today.

The public ShowView and HideView are a separate route. I know that PagePlayVideo fetches this mediator by name and calls HideView on it directly, so that call has to go on hiding the panel unconditionally. I keep both methods unconditional and have them clear the two fields first. A direct call is the page taking charge of the panel, so requests from before it should not linger.

Clearing in HideView also preserves what happens afterwards. After a direct HideView, a HIDE_CONTROL_PLAY on the top page shows the menu today, and with both fields false it still does. If HideView counted as an explicit put-away, that sequence would leave the menu hidden, and a page that hides the panel first and relies on the notification later would probably lose its menu. The two kinds of hiding therefore stay distinct on purpose.

When the menu is not free to appear, I do nothing instead of calling View.HideView() again. Whenever one of the fields is true, the panel was hidden through this mediator when that field was set, and every later show through it either clears both fields or requires both to be false. A second hide would add nothing, and I would have to check whether the panel tolerates it, for instance if it animates.

I considered leaving the logic inside the switch, but the rule about when a reason counts would then be spread over four cases. Small private methods beside one another let a single comment state it once, and the switch becomes a plain mapping from notification to meaning. The names sent and received do not change, and an unknown name still reaches the default branch. The header comment and the comment on the reversed pair both need rewording, since hiding the controls no longer always brings the menu back.

One assumption deserves checking: that the controls always announce their closing with HIDE_CONTROL_PLAY. The paired names and the existing comment suggest it, so it is probably so. If some path closed them silently on the same page, SHOW_PLAY_VIDEO_MENU would wait for an announcement that never comes. A direct ShowView or HideView would still release it, but the better remedy would be for that path to send the notification.

Tests should pin the two sequences above with PagePlayVideo on top, plus the overlap where HIDE_PLAY_VIDEO_MENU arrives while the controls are open and HIDE_CONTROL_PLAY must not reveal the menu. The simple pair, SHOW_CONTROL_PLAY then HIDE_CONTROL_PLAY, must still hide and then show. One case should close the controls under another page and confirm that a later SHOW_PLAY_VIDEO_MENU works on return. Another should put the menu away, call HideView directly, and confirm that HIDE_CONTROL_PLAY shows it.

@@ -1,7 +1,8 @@
 /*
  * Ties the play-video menu panel to the play scene. Its menu click sends a notification chosen
- * from the LorsaNexManager scene flags. Four notifications show or hide the panel, and they take
- * effect only while PagePlayVideo is the top page.
+ * from the LorsaNexManager scene flags. Four notifications show or hide the panel, and the panel
+ * changes on them only while PagePlayVideo is the top page. A notification shows the menu only
+ * when neither open playback controls nor an earlier HIDE_PLAY_VIDEO_MENU keeps it away.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -19,6 +20,11 @@
         public const string NAME = "PlayVideoMediator";
 
         public System.Action OnBtnMenu;
+
+        // The two reasons that keep the menu away. They are independent: the end of one must not
+        // show the menu while the other still holds.
+        private bool controlsOpen = false;
+        private bool menuPutAway = false;
 
         #endregion 属性
 
@@ -65,13 +71,16 @@
 			}
 		}
 
+        // Direct calls to ShowView and HideView always take effect and drop earlier requests.
         public void ShowView()
         {
+            ForgetReasons();
             View.ShowView();
         }
 
         public void HideView()
         {
+            ForgetReasons();
             View.HideView();
         }
         #endregion 方法 - 界面操作
@@ -82,6 +91,62 @@
         {
             base.OnRegister();
         }
+
+        #region 方法 - 菜单状态
+
+        // A reason to keep the menu away counts only when it arises while PagePlayVideo is the
+        // top page. Its end always counts, so that a reason which ends under another page does
+        // not hold the menu back later.
+
+        private void OnControlsShown()
+        {
+            if (WelriRexPage.IsTopPage<PagePlayVideo>())
+            {
+                controlsOpen = true;
+                View.HideView();
+            }
+        }
+
+        private void OnControlsHidden()
+        {
+            controlsOpen = false;
+            ShowMenuIfFree();
+        }
+
+        private void OnMenuRequested()
+        {
+            menuPutAway = false;
+            ShowMenuIfFree();
+        }
+
+        private void OnMenuPutAway()
+        {
+            if (WelriRexPage.IsTopPage<PagePlayVideo>())
+            {
+                menuPutAway = true;
+                View.HideView();
+            }
+        }
+
+        private void ShowMenuIfFree()
+        {
+            if (controlsOpen || menuPutAway)
+            {
+                return;
+            }
+            if (WelriRexPage.IsTopPage<PagePlayVideo>())
+            {
+                View.ShowView();
+            }
+        }
+
+        private void ForgetReasons()
+        {
+            controlsOpen = false;
+            menuPutAway = false;
+        }
+
+        #endregion 方法 - 菜单状态
 
         #region 方法 - 接收消息
 
@@ -103,31 +168,20 @@
             switch (note.Name)
             {
             // SHOW_CONTROL_PLAY and HIDE_CONTROL_PLAY act in reverse: showing the playback
-            // controls hides this menu and hiding them brings it back, so the two panels take
-            // turns. ResumePlayMediator sends HIDE_CONTROL_PLAY when its panel appears.
+            // controls hides this menu and hiding them lets it come back, so the two panels take
+            // turns. ResumePlayMediator sends HIDE_CONTROL_PLAY when its panel appears, which
+            // must not bring back a menu that HIDE_PLAY_VIDEO_MENU has put away.
             case "SHOW_CONTROL_PLAY":
-                if (WelriRexPage.IsTopPage<PagePlayVideo>())
-                {
-                    View.HideView();
-                }
+                OnControlsShown();
                 break;
             case "HIDE_CONTROL_PLAY":
-                if (WelriRexPage.IsTopPage<PagePlayVideo>())
-                {
-                    View.ShowView();
-                }
+                OnControlsHidden();
                 break;
             case "SHOW_PLAY_VIDEO_MENU":
-                if (WelriRexPage.IsTopPage<PagePlayVideo>())
-                {
-                    View.ShowView();
-                }
+                OnMenuRequested();
                 break;
             case "HIDE_PLAY_VIDEO_MENU":
-                if (WelriRexPage.IsTopPage<PagePlayVideo>())
-                {
-                    View.HideView();
-                };
+                OnMenuPutAway();
                 break;
             default:
                 Debug.LogError("PlayVideoMediator.HandleNotification no case " + note.Name);
